The two reply handlers in the redemption form each repeat the same steps to report a failure: clear the wait message, put text under the code field, show that label and bring Submit back. The failure handler also chooses its message through a long chain of string comparisons that is mixed in with those UI updates. Any change to how an error is shown has to be made in two places that can drift apart. The handlers should share one way of reporting an error. The code-to-message choice should be easy to read on its own. What users see must not change.

Today the form reacts to a finished CodeRedemptionRequest in two handlers. request_RequestSucceeded checks request.ErrorCode. When it is null it asks the window to move to the confirmation page. Otherwise it queues a lambda on the idle loop that sets processingMessage.Text to an empty string, writes "Oops! There was a problem processing your request." into redemptionCodeErrorMessage, makes that label visible and makes submitButton visible again. request_RequestFailed queues a lambda that does the same four things in the same order. The only difference is that it picks the error text from an if/else-if chain on request.ErrorCode.

So the "report an error and let the user retry" step is written out twice. The two copies must stay in step. If Submit were not restored in one of them, the form would be stuck: the Submit click is gone, and SubmitFormEnterKey refuses Enter while submitButton.Visible is false. That coupling is the real weakness. The retry path depends on both copies ending with submitButton.Visible = true, and nothing in the structure makes that hold.

The second awkwardness is the code-to-message lookup in request_RequestFailed. It is a chain of three branches, each comparing request.ErrorCode with a literal ("00", "51", "52"), plus a final else. It sits inside the idle lambda, between the line that clears the wait text and the lines that show the label. Reading it means separating two concerns: which words to show, and how to show them.

My plan is to pull out two small members. The first is a private method, ShowRedemptionError(string message). It does exactly the four assignments both handlers do today, in the same order: clear processingMessage, set redemptionCodeErrorMessage.Text, make the label visible, make Submit visible. Both handlers call it from inside UiThread.RunOnIdle, so the widgets are still touched only on the UI thread, as they are now. The second is a static ErrorMessageForCode(string errorCode) that turns the code into the text using a switch with the three known cases and a default. That default carries today's general message.

I considered folding the success handler's "error code present" case into the failure lookup. That would mean sending a success reply with a non-null code through ErrorMessageForCode. It would change what users see. A success-routed reply with code "51" shows "Oops! There was a problem processing your request." today, but the lookup would produce the invalid-or-expired text. The task is a pure refactor, so the success handler keeps its own literal and only shares the display step. I also considered moving the RunOnIdle call into the helper itself. I prefer to keep it at the call sites so each handler still shows plainly that it defers to the idle loop, and so the helper stays a plain UI-thread method.

The switch needs some care. request.ErrorCode is compared with string literals and with null, so it is probably a string property. A C# switch over a null string does not throw. It falls to default, which keeps today's behaviour where a null code in the failure handler shows "Oops! There was a problem. Please try again later." An unknown code such as "99" also lands in default, as it reaches the final else today.

Timing stays the same. In the current failure handler, request.ErrorCode is read inside the idle lambda, not when the handler fires. In the new form the call ErrorMessageForCode(request.ErrorCode) sits inside the lambda body passed to RunOnIdle. Its argument is evaluated when the lambda runs, so the read still happens at idle time. If DoSubmitForm were somehow entered again before the idle callback, both versions would read the same request field at the same moment.

Here are two examples. Suppose a failure reply has ErrorCode "51". Today the chain reaches its second branch, sets the label to "Oops! That code is invalid or expired.", shows it and restores Submit. Afterwards ErrorMessageForCode returns that same string from case "51", and ShowRedemptionError clears the wait text, sets the label, shows it and restores Submit, in the same order. Now suppose a success reply has ErrorCode "00". Today the else branch of request_RequestSucceeded shows "Oops! There was a problem processing your request." Afterwards it passes that same literal to ShowRedemptionError, and the visible result matches.

The comment that used to sit in the failure handler explains that each known code picks its own message, with "51" as the example, and that everything else falls through. It moves to the doc comment on ErrorMessageForCode, which is where the mapping now lives. The comment saying every branch ends by showing the error and restoring Submit becomes the doc comment on ShowRedemptionError. That is now true by construction rather than by discipline. The comment in DoSubmitForm says Submit stays hidden "until a reply handler shows it again". That remains accurate, because the reply handlers still cause it through the helper, so I leave it alone.

Nothing outside the form is affected. RedemptionFormWindow only constructs EnterCodeForm with itself as the parent, and none of the changed members are public. The handler names and signatures stay the same, and so do the subscriptions in DoSubmitForm. The new members are private or static-private by default, so no code outside this class can come to rely on them.

A test should pin the mapping directly. ErrorMessageForCode should give the connection text for "00", the invalid-or-expired text for "51", the sign-in-again text for "52", and the general text for null and for any other value. A UI-level check should confirm the retry contract. After either handler reports an error, processingMessage is empty, the error label is visible with the expected text, and submitButton is visible again so both click and Enter work. The success path with a null ErrorCode should still only schedule ChangeToCodeConfirm and leave the label untouched.

The result is shorter handlers. Each one now states only which message to show, while the restore-Submit step that keeps the form usable exists in exactly one place.

@@ -147,45 +147,44 @@
             }
             else
             {
-				UiThread.RunOnIdle(() =>
-                {
-                    processingMessage.Text = "";
-                    redemptionCodeErrorMessage.Text = "Oops! There was a problem processing your request.";
-                    redemptionCodeErrorMessage.Visible = true;
-                    submitButton.Visible = true;
-                });
+                UiThread.RunOnIdle(() => ShowRedemptionError("Oops! There was a problem processing your request."));
             }
         }
 
         void request_RequestFailed(object sender, EventArgs e)
         {
-            UiThread.RunOnIdle(() =>
+            UiThread.RunOnIdle(() => ShowRedemptionError(ErrorMessageForCode(request.ErrorCode)));
+        }
+
+        /// <summary>
+        /// Each known code picks its own message; for example, "51" shows the invalid-or-expired
+        /// text. Any other code, null included, falls through to the general message.
+        /// </summary>
+        static string ErrorMessageForCode(string errorCode)
+        {
+            switch (errorCode)
             {
-                processingMessage.Text = "";
-                // Each known code picks its own message; for example, "51" shows the
-                // invalid-or-expired text. Any other code, null included, falls through to the
-                // general message.
-                if (request.ErrorCode == "00")
-                {
-                    redemptionCodeErrorMessage.Text = "Sorry! Unable to connect to server. Please try again later.";
-                }
-                else if (request.ErrorCode == "51")
-                {
-                    redemptionCodeErrorMessage.Text = "Oops! That code is invalid or expired.";
-                }
-                else if (request.ErrorCode == "52")
-                {
-                    redemptionCodeErrorMessage.Text = "Oops! There was an error, please sign-in again.";
-                }
-                else
-                {
-                    redemptionCodeErrorMessage.Text = "Oops! There was a problem. Please try again later.";
-                }
-                // Every branch ends by showing the error and restoring Submit, so the user can
-                // correct the code and send it again.
-                redemptionCodeErrorMessage.Visible = true;
-                submitButton.Visible = true;
-            });
+                case "00":
+                    return "Sorry! Unable to connect to server. Please try again later.";
+                case "51":
+                    return "Oops! That code is invalid or expired.";
+                case "52":
+                    return "Oops! There was an error, please sign-in again.";
+                default:
+                    return "Oops! There was a problem. Please try again later.";
+            }
+        }
+
+        /// <summary>
+        /// Clears the wait message, shows the error under the code field and restores Submit, so
+        /// the user can correct the code and send it again. Runs on the UI thread.
+        /// </summary>
+        void ShowRedemptionError(string message)
+        {
+            processingMessage.Text = "";
+            redemptionCodeErrorMessage.Text = message;
+            redemptionCodeErrorMessage.Visible = true;
+            submitButton.Visible = true;
         }
     }
 }
